A leaderboard request can only ever widen its account filter. Account IDs can be added, but not taken out again, and once the request has been validated they are mixed into the same text that a caller may have set directly. Anyone who wants to reuse a request for another group of accounts has to throw it away and build a new one. Callers should be able to remove, clear or replace the IDs they added, and validating again should reflect that. IDs stay until taken out, and directly set text must survive. The first validation must send what it sends today.

The account filter has two sources. One is the WithinAccountIds text, which a caller may set directly, and the other is AccountIdList, which AddAccountIds fills. Validate joins them by passing both to ListToString and writing the result back into WithinAccountIds. The only operation on the list is adding, so the filter can grow but never shrink.

Adding a removal method alone is not enough, because of that write-back. After one validation WithinAccountIds holds generated text, and the next validation feeds it to ListToString as if the caller had written it. Suppose a request has no text of its own and IDs 11 and 12 are added. The first Validate passes null and a list of two entries, and the result goes into the property. If 12 were then dropped from the list, the second Validate would still pass text built from both IDs, so 12 would probably go out again.

So the two sources have to stay apart. I keep the caller's text in one field and the last generated text in another. At the start of Validate I compare the property with the last generated text. If they differ, the caller has set something since, and that becomes the supplied text. If they are equal, the property only holds our own output and the supplied text stays as it was. The filter is then always rebuilt from its sources and never from its previous result.

ListToString takes the list by ref, so it may empty or replace it. I have not relied on either. Validate hands it a fresh copy, and AccountIdList remains the lasting record of what was added. An alternative is to join the IDs here by hand, or to cut them out of the finished text, but both need the separator and the exact format the server expects. That knowledge belongs to the helper, and leaving it there means the wire format is not touched.

With the new lines the example works out. On the first Validate the property is null and the last generated text is null, so the supplied text stays null and ListToString gets null and both entries, exactly as now. After 12 is removed, the property equals the generated text, so the supplied text is still null and the helper gets null and a list with only 11. With directly set text "7" and an added 11, the first call passes "7" and one entry; after clearing, the next passes "7" and an empty list, so the caller's own text survives.

Removal has to match entries as AddAccountIds stored them. Rather than assume how a long is turned into text, I run the IDs to remove through the same AddParamsToList helper and drop every entry that appears in the result. An ID added twice disappears completely, and one that was never added has no effect. Clearing empties the list, and replacing is clearing followed by adding, which is the natural call when one request is pointed at another group of accounts.

Two consequences deserve a comment. The property does not change at the moment of removal; it catches up at the next Validate, so the description of the parameter should say so. Also, added IDs now rejoin the filter at each validation, even if the caller sets new text in between, until they are taken out. The leaderboard menu creates a new request, sets its fields and calls AddAccountIds, and all of that keeps compiling and passes the same arguments to the helper on first validation.

A test should pin down that validating twice without changes yields the same WithinAccountIds, that removing one of two added IDs gives the same text as a new request with only the other, and that clearing leaves directly set text in force. It should also cover assigning new text after a validation, including null, since that is the case the comparison exists for. How ListToString treats an empty list still has to be checked, but a cleared request hands it the same input as one that never had IDs added.

@@ -16,6 +16,8 @@
  *                       CUSTOM_SCORE, SG_ITEMS_LEVEL, SG_ITEMS_EDUCATION, SG_ITEMS_SOCIAL_GOOD, 
  *                       SG_ITEMS_DESIGN, SG_ITEMS_SCIENCE, SG_ITEMS_ENERGY, SG_ITEMS_COMMUNITY, SG_ITEMS_FOOD
  * - withinAccountIds (long): collection of account IDs to limit leaderboard
+ *                       Text set directly is combined with the added IDs on each Validate,
+ *                       so adding, removing or clearing IDs takes effect at the next Validate
  *
  * Return Value
  * - results (JSON Array): rank objects
@@ -25,7 +27,13 @@
 {
 	public class LeaderboardRequest : APIRequest 
 	{
+		// Every ID added through this class, kept until it is removed or cleared
 		List<string> AccountIdList = new List<string>();
+		// WithinAccountIds as the caller set it, without the IDs from AccountIdList
+		string SuppliedAccountIds = null;
+		// WithinAccountIds as the last Validate wrote it
+		string BuiltAccountIds = null;
+
 		public LeaderboardRequest () : base(RequestType.None) { }
 
 		public override void Initialize ()
@@ -61,7 +69,16 @@
         
 		public override bool Validate ()
 		{
-			WithinAccountIds = ListToString(WithinAccountIds,ref AccountIdList);
+			// Text that differs from the last result was set by the caller
+			if (WithinAccountIds != BuiltAccountIds)
+			{
+				SuppliedAccountIds = WithinAccountIds;
+			}
+
+			// ListToString takes the list by ref, so hand it a copy
+			List<string> ids = new List<string>(AccountIdList);
+			BuiltAccountIds = ListToString(SuppliedAccountIds,ref ids);
+			WithinAccountIds = BuiltAccountIds;
 			return base.Validate();
 		}
 		
@@ -69,5 +86,27 @@
 		{
 			AddParamsToList<long>(ref AccountIdList,ids);
 		}
+		
+		// Takes added IDs out again; IDs that were never added are ignored
+		public void RemoveAccountIds(params long[] ids)
+		{
+			// Same conversion as in AddAccountIds, so that the entries match
+			List<string> removed = new List<string>();
+			AddParamsToList<long>(ref removed,ids);
+			AccountIdList.RemoveAll(entry => removed.Contains(entry));
+		}
+		
+		// Takes out every added ID; text set directly in WithinAccountIds stays
+		public void ClearAccountIds()
+		{
+			AccountIdList.Clear();
+		}
+		
+		// Replaces every added ID with the given ones
+		public void SetAccountIds(params long[] ids)
+		{
+			ClearAccountIds();
+			AddAccountIds(ids);
+		}
     }
 }
